Let the freeze skill land as one burst. Today an enemy, boss or egg that the item touches during the charge-up freezes on the spot, before time is restored and the "Frozen" particle appears, so the effect is spent before the skill visibly goes off. Anything touched during the charge-up should stay unfrozen until the burst and then freeze together with it, once each. Targets gone by then are skipped, and a charge-up that is interrupted freezes nothing. Touches after the burst must keep freezing at once, as they do now.

The skill has two phases. The header says that enabling the item slows time to 0.1 and shows a charge-up particle, and that the delayed BeforeParticleOver call then restores time and starts growth. OnTriggerEnter knows nothing of those phases. After the base call it goes straight to the tag test and freezes whatever matches. A target the item meets while it follows the ball is therefore frozen during the wind-up, well before the "Frozen" particle is spawned.

Simply ignoring touches during the charge-up would be wrong. A trigger enter event fires when the overlap begins, not while it lasts, so an enemy already inside the item when growth starts would not produce a second event and would escape the freeze entirely. The touches have to be remembered and acted on at the burst. An overlap query at that moment is another route, but it needs a radius and a layer choice that these lines do not supply, and it would drop anything that brushed the item and drifted away. The header promises that everything touched is frozen, so I keep that promise and change only the moment.

I need a flag for the charge-up and a list of held colliders. OnEnable is where the flag goes up, next to RestartInvoke(1f), which arms the delayed call. I clear the list there as well, because the item is registered as pooled and SceneTreasure spawns it from BallSkillEffectPool, so the same instance probably comes back with its fields as they were. An interrupted charge-up never reaches the burst, so its held touches have to be discarded before the next use. The flag staying up after such an interruption is what I want, since a late touch then freezes nothing either.

The release belongs at the end of BeforeParticleOver, after PopTimeScale(true) and after the "Frozen" particle is set up. Any timing that Freeze starts then begins at restored speed, which seems the safer order, though how the freeze duration is measured still has to be checked. The flag drops first inside the release, so any touch from then on takes the immediate path. The tag test and the two Freeze calls move as they stand into a helper that both paths share, which leaves no second copy of the tag names to keep in step.

Take a collider tagged "Normal_Enemy" that enters during the charge-up. Under the present lines, Freeze() runs on its effect script inside that very event, while time is still slowed. Under the new lines the event only stores the collider, and Freeze() runs when BeforeParticleOver releases the list. If the same collider leaves and enters again before the burst, today Freeze() is called twice; with the Contains check it is held once and frozen once. A "ChickenEgg" touched after the burst goes straight to egg.Freeze(), just as now.

Held targets can disappear before the release. An enemy may be destroyed or returned to a pool in the meantime, so I check that the collider still exists and that its object is active in the hierarchy before freezing it. One corner remains: an enemy that is despawned and spawned again within the same charge-up would be frozen as if it were the one touched. The window is short and the result harmless, so I accept it and do not track identities.

The base OnTriggerEnter call stays first and unconditional, so whatever the parent does on contact is not delayed. I hold every collider, not only the freezable ones, because the helper ignores other tags anyway. The list should stay small over one charge-up, so a linear Contains is fine.

A test should pin down the timing: touch an enemy and an egg during the charge-up, assert that neither is frozen, fire the burst, and assert that each is frozen exactly once. Further cases should cover a target deactivated before the burst, a touch after it, and an interrupted item that is enabled again and must not freeze anything left over from the earlier charge-up.

@@ -1,9 +1,11 @@
 /*
  * Freeze skill. On enable it slows time to 0.1 and shows a charge-up particle that follows the
  * ball along with this item. The delayed BeforeParticleOver call then restores time and starts
- * growth, and every enemy, boss or egg the item touches is frozen. When growth ends, it starts the
+ * growth, and every enemy, boss or egg the item touches is frozen. Those touched during the
+ * charge-up are held and frozen together when it ends. When growth ends, it starts the
  * next skill cooldown after freezeTime and despawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreezeItem : BallSkillSizeChangeBall
@@ -12,6 +14,10 @@
     Transform beforeParticle;
     Transform _transform;
     DoInvoke beforeParticleOverInvoke;
+    // True from OnEnable until the burst in BeforeParticleOver.
+    bool isChargingUp;
+    // Everything touched during the charge-up, in order of contact.
+    readonly List<Collider> heldTargets = new List<Collider>();
 
     protected override void Awake()
     {
@@ -34,6 +40,9 @@
         BallSkillParticle beforeParticleScript = beforeParticle.GetComponent<BallSkillParticle>();
         beforeParticleScript.Init(GamePoolManager.PoolType.BallSkillEffectPool, 3f);
 
+        // An interrupted charge-up leaves its held touches behind; they must not freeze now.
+        heldTargets.Clear();
+        isChargingUp = true;
         beforeParticleOverInvoke.RestartInvoke(1f);
     }
 
@@ -59,6 +68,22 @@
         particle = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.ParticlePool).Spawn ("Frozen", transform.position, Quaternion.identity);
         BallSkillParticle afterParticle = particle.GetComponent<BallSkillParticle>();
         afterParticle.Init(GamePoolManager.PoolType.ParticlePool, 4f);
+        ReleaseHeldTargets();
+    }
+
+    // Freezes what was touched during the charge-up. Targets already inside the item get no new
+    // trigger event when it grows, so they have to be frozen from the list.
+    void ReleaseHeldTargets()
+    {
+        isChargingUp = false;
+        for (int i = 0; i < heldTargets.Count; i++)
+        {
+            Collider held = heldTargets[i];
+            // Skip targets destroyed or despawned since they were touched.
+            if (held != null && held.gameObject.activeInHierarchy)
+                FreezeTarget(held);
+        }
+        heldTargets.Clear();
     }
 
     public override void ScaleUpOver()
@@ -74,6 +99,19 @@
     public override void OnTriggerEnter(Collider collider)
     {
         base.OnTriggerEnter(collider);
+        if (isChargingUp)
+        {
+            // A target can leave and enter again before the burst; hold it only once.
+            if (!heldTargets.Contains(collider))
+                heldTargets.Add(collider);
+            return;
+        }
+        FreezeTarget(collider);
+    }
+
+    // Freezes an enemy, boss or egg; any other collider is ignored.
+    void FreezeTarget(Collider collider)
+    {
         if (collider.tag.Equals("Normal_Enemy")||collider.tag.Equals("Boss"))
         {
             EnemyInformation enemyScript = collider.GetComponent<EnemyInformation>();
